The revenue mode list can only be asked for by ID, and the rows come back in whatever order the procedure produces. A screen that wants the modes whose name contains some typed text, or wants them alphabetically, has to do that work itself each time. Let a caller of the list ask for either or both: match on part of the name, ignoring case and surrounding spaces, with blank text meaning no restriction, and order by name ignoring case. Existing list calls must keep compiling and return the same rows in the same order, and failures must still be reported on the object passed in.

RevenueMode_List takes a single RevenueMode and binds only its RevenueModeId for usp_RevenueMode_List. Every row that comes back is turned into an item and added to the list unconditionally, and the list is returned just as it was filled. So there are two gaps: nothing lets a caller restrict by name, and nothing lets a caller ask for an order. Whatever sequence the rows arrive in is what the caller gets.

The tempting shortcut is to read the RevenueModeName of the object already being passed in and treat it as the text to look for. I reject that. Today the list ignores that property, so a caller that happens to pass a fully populated mode gets every row the ID allows. If the name suddenly counted, the same call would quietly return fewer rows. The search text has to be a separate argument that someone supplies on purpose.

I also considered sending the text to the procedure as a second parameter. The procedure is bound with RevenueModeID alone, and giving it a parameter it does not declare would probably fail every list call until the database changed as well. Applying the text to the rows as they are read needs nothing from the server. Revenue modes are probably a short lookup table, so reading all of them and keeping some should cost little. I leave a short comment beside the parameter binding, because that is where the next reader would wonder why the text is not sent.

For the shape, I prefer an overload to optional parameters on the existing method. The business layer calls RevenueMode_List with one RevenueMode and returns the result directly, and that call has to go on meaning what it means now. Keeping the one-argument signature and having it delegate with null text and no sorting keeps both source and already compiled callers working, and there is still only one body that talks to the database.

With null text the check accepts every item, including one whose name is null, and with sorting off the very same list object is returned. That is the present behaviour for the one-argument form: same rows, same order. The object passed in is handed through unchanged, so the error fields are still set on the instance the caller holds.

Take three rows arriving as "Service Charge", "Rent" and "Card Service". Today the only possible call returns all three in that order. With the text " service " and sorting requested, the text is trimmed to "service", "Rent" is dropped, and the result is "Card Service" followed by "Service Charge". With the same text and no sorting, the result is "Service Charge" and then "Card Service", because arrival order is kept.

Blank input needs a decision. Text typed into a search box is often empty or just spaces, and the useful reading of that is no restriction, not a literal search for spaces. Trimming once before the rows are read, then letting null or empty text accept everything, covers null, empty and all-space text in one rule. When there is real text, an item with a null name cannot contain it and is left out, so the check tests for null before calling IndexOf. Both matching and ordering use the current culture without regard to case, since these names are text for people to read.

For the ordering I use OrderBy with StringComparer.CurrentCultureIgnoreCase instead of List.Sort. OrderBy is stable, so two modes whose names differ only in case stay in the order they arrived, while List.Sort makes no such promise. The comparer also accepts null names and puts them first, so no extra guard is needed. This requires the System.Linq import.

Where the sort happens matters on failure. The method promises an empty or partial list, never null, if something goes wrong. If the sort sat at the end of the try block, an exception halfway through reading would skip it, and the partial list would come back unsorted although sorting was asked for. Doing it at the return, after the finally block, gives the requested order to complete and partial results alike. The list is the first thing created inside the try, so it is there to sort even if the connection fails. The name check runs inside the loop, so it stays under the existing error handling.

Tests should pin down that the one-argument call matches the new form with null text and no sorting, that differing case and surrounding spaces still match, that all-space text restricts nothing, that a null name is dropped only when there is real text, and that names equal apart from case keep their arrival order. They will probably need a test database, since the rows come from the procedure. The business layer still has to offer these choices before a screen can use them; that is separate work.

@@ -2,10 +2,12 @@
  * Wraps the RevenueMode stored procedures: a combined insert-or-update, a delete and a list. Each
  * method configures the connection, binds its parameters and executes through the Db and DbCmd
  * fields inherited from DaBaseClass, then nulls them in finally. Exceptions are caught, and the
- * message is stored as ErrMsg with ErrId set to -1 on the object passed in.
+ * message is stored as ErrMsg with ErrId set to -1 on the object passed in. The list can also be
+ * narrowed by part of the name and sorted by name; both are done here, not in the procedure.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zaldetor.Core.Common;
 using Zaldetor.Core.Entity;
 using Zaldetor.DataAccess.Utils;
@@ -60,15 +62,32 @@
 			return cRevenueMode;
 		}	
 
+		/// <summary>
+		/// Lists every mode the procedure returns for RevenueModeId, in the order it returns them.
+		/// RevenueModeName on the argument is not used.
+		/// </summary>
 		public List<RevenueMode> RevenueMode_List(RevenueMode cRevenueMode)
 		{
+			return RevenueMode_List(cRevenueMode, null, false);
+		}
+
+		/// <summary>
+		/// Lists the modes for RevenueModeId whose name contains nameText, ignoring case and
+		/// surrounding spaces. Null or blank text keeps every mode. With sortByName the result is
+		/// ordered by name, otherwise the order of the procedure is kept.
+		/// </summary>
+		public List<RevenueMode> RevenueMode_List(RevenueMode cRevenueMode, string nameText, bool sortByName)
+		{
 			List<RevenueMode> cRevenueModeList = null;
+			var searchText = nameText == null ? null : nameText.Trim();
 			try
 			{
 				// The list is created before the database call, so a failure returns an empty or
 				// partial list, never null.
 				cRevenueModeList = new List<RevenueMode>();
 				ConfigureConnection("usp_RevenueMode_List", Constants.Conn);
+				// Only the ID goes to the procedure; the name text is applied to the rows as they
+				// are read.
 				SetSqlParameterValue("RevenueModeID", cRevenueMode.RevenueModeId,true);
 				Reader = Db.ExecuteReader(DbCmd);
 				using (Reader)
@@ -81,7 +100,10 @@
 							RevenueModeName = GetSqlParameterValue<string>("RevenueModeName")
 							
 						};
-						cRevenueModeList.Add(cRevenueModeItem);
+						if (RevenueModeNameContains(cRevenueModeItem, searchText))
+						{
+							cRevenueModeList.Add(cRevenueModeItem);
+						}
 					}
 				}
 			}
@@ -95,7 +117,32 @@
 				Db = null;
 				DbCmd = null;
 			}
-			return cRevenueModeList;
+			// Sorted here and not in the try block, so a partial list is ordered as well.
+			return sortByName ? SortByRevenueModeName(cRevenueModeList) : cRevenueModeList;
+		}
+
+		/// <summary>
+		/// Null or empty text matches every mode; any other text never matches a null name.
+		/// </summary>
+		private static bool RevenueModeNameContains(RevenueMode cRevenueMode, string searchText)
+		{
+			if (string.IsNullOrEmpty(searchText))
+			{
+				return true;
+			}
+			var name = cRevenueMode.RevenueModeName;
+			return name != null && name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// OrderBy is stable, so modes whose names differ only in case keep the order they were
+		/// read in. Null names come first.
+		/// </summary>
+		private static List<RevenueMode> SortByRevenueModeName(List<RevenueMode> cRevenueModeList)
+		{
+			return cRevenueModeList
+				.OrderBy(item => item.RevenueModeName, StringComparer.CurrentCultureIgnoreCase)
+				.ToList();
 		}
 	}
 }
